OperationMode has no names for the values 0 and 5, so a drive that reports no active mode gives a bare number. Every number from -2 to 10 should convert to a named mode, with today's modes keeping their names, values and texts.

The comment at the top of OperationMode admits the gap: 0 and 5 name no member, so casting either gives an unnamed value with no description. Zero is the one that matters. It is what a CiA 402 drive reports when no mode is assigned, and it is also what default(OperationMode) yields. Code that wants to test for that state has no named member to compare against, and anything that prints the value shows a digit.

I give 0 the name NoMode and 5 the name Reserved5, both with explicit numbers like their neighbours, so nothing shifts. Folding 0 into an existing mode would be wrong, because it would claim a mode the drive is not in. Translating 0 wherever the drive is read would spread the knowledge over the callers. Neither new member gets a LocalizableDescription: I would have to refer to a text key that may not exist in ResourceTexts, and neither is a mode a user should pick.

Today (OperationMode)0 turns into the string "0" and Enum.IsDefined returns false for it; afterwards the string is "NoMode" and IsDefined returns true. In the same way 5 goes from "5" to "Reserved5". A cast of -2 still gives OpenLoopVector, so the motion settings view model, which has a case for that member in a switch, compiles and behaves as before.

The side effect to watch is enumeration. Enum.GetValues returns two more entries, with NoMode first because it orders by unsigned value. Any selection list filled that way would now show them, so that still has to be checked. The comment about unnamed values becomes false and has to say what is true now. A test should pin that 0 and 5 cast to the new members, that -2, -1, 1, 4 and 6 keep theirs, and that 11 remains undefined.

@@ -174,13 +174,19 @@
     public enum OperationMode
     {
         /// <summary>
-        /// 0 and 5 name no member, so casting either gives an unnamed OperationMode value with no
-        /// description.
+        /// Every number from -2 to 10 names a member; casting a number outside that range gives an
+        /// unnamed OperationMode value. NoMode and Reserved5 are the only members without a
+        /// description key.
         /// </summary>
         [LocalizableDescription("OperationModeOpenLoopVector", typeof(ResourceTexts))]
         OpenLoopVector = -2,
         [LocalizableDescription("OperationModeOpenLoopScalar", typeof(ResourceTexts))]
         OpenLoopScalar = -1,
+        /// <summary>
+        /// The drive has no mode assigned; also the default value of this enum. It is a state to
+        /// read from the drive, not a mode to offer for selection.
+        /// </summary>
+        NoMode = 0,
         [LocalizableDescription("OperationModeProfilePosition", typeof(ResourceTexts))]
         ProfilePosition = 1,
         [LocalizableDescription("OperationModeVelocity", typeof(ResourceTexts))]
@@ -189,6 +195,11 @@
         ProfileVelocity = 3,
         [LocalizableDescription("OperationModeProfileTorque", typeof(ResourceTexts))]
         ProfileTorque = 4,
+        /// <summary>
+        /// CiA 402 assigns no mode to 5; the member only gives the number a name and is not a mode
+        /// to offer for selection.
+        /// </summary>
+        Reserved5 = 5,
         [LocalizableDescription("OperationModeHoming", typeof(ResourceTexts))]
         Homing = 6,
         [LocalizableDescription("OperationModeInterpolatedPosition", typeof(ResourceTexts))]
